When the patient list is asked to prepare with invalidation while it is hidden or being configured, the preparation is put off and only the need for a refresh is recorded. The fact that invalidation was requested is lost. If the preparation that eventually runs does not ask for it, the list can come back showing outdated patients.

A put-off invalidation should carry over to the next preparation that runs, and stay outstanding until one completes, even if an attempt is cancelled or fails. Everything else about how a preparation is requested should stay as it is.

PreparePatientListAsync takes an invalidate argument, but the branch for IsHidden or IsConfiguring never looks at it. That branch sets NeedRefresh to true and returns true, so the caller is told all is well. NeedRefresh is a single yes or no: it says that some preparation is owed, not that the owed one was meant to invalidate. Whatever runs later passes its own value to PrepareForViewOperationAsync, and nothing here corrects it.

Take a hidden list that gets a call with invalidate true, followed after it is shown by a call with invalidate false. Under the present lines the first call only sets NeedRefresh and the second hands false to PrepareForViewOperationAsync, so the invalidation never happens. Under the new lines the first call also stores a marker, and the second finds it and hands over true. If the first call had passed false, no marker would be stored and the second would still hand over false.

I carry over only the invalidation. The silent flag, the reason and the scroll behaviour describe the moment at which a preparation runs, and the later caller knows that moment better than the one that was put off. Invalidation is different: it is a statement about the data, and it remains true until somebody acts on it. Combining it is also simple, because asking for it twice means the same as asking once, whereas two scroll behaviours would need a rule for which one wins.

A plain boolean would be the obvious way to remember this, but it goes wrong around the await. If I clear it before the preparation starts, a cancelled attempt loses the request unless I put it back, and a second preparation starting meanwhile would not see it. If I clear it afterwards, I may wipe out a request that arrived while the preparation was running, for instance because the list was hidden halfway through. So each deferred invalidation stores a fresh object. The running preparation reads that object first and, once done, clears the field only if it still holds the same object.

That settles the overlapping cases. Suppose a preparation starts with marker A, and a deferred call with invalidate true replaces it with marker B before the first one finishes. The comparison then fails, B stays, and the next preparation invalidates again. If the preparation throws, cancellation included, the clearing line is never reached and the marker survives for the next attempt. When no marker exists, both the value and the comparand are null, so the exchange changes nothing. Two overlapping preparations may both invalidate for the same marker, which costs some work but never leaves the data stale.

The continuation after ConfigureAwait(false) can land on another thread than the one that defers, so I use Volatile for the plain read and write and Interlocked for the conditional clear. System.Threading is already imported. In the deferral branch I store the marker before setting NeedRefresh, because a property setter may well notify something that starts a preparation straight away, and that one should already find the request.

The read, the call and the clear belong together, so they go into one private method and PreparePatientListAsync awaits that instead. It still returns true after a completed or deferred preparation, and its summary needs to mention the carry-over. The view exposes this view model by its concrete type, but only private members are involved, so it has nothing to adapt to. What I still have to check is that the code reacting to NeedRefresh goes through PreparePatientListAsync. If it calls PrepareForViewOperationAsync directly, the marker would wait for the next ordinary preparation.

A test should defer with invalidate true, then prepare with false, and expect the underlying operation to receive true once and false on the following call. A second should cancel the first attempt and expect the retry to receive true. A third should defer another invalidation while a preparation is in flight and expect the one after it to invalidate as well. Deferring with false should leave later calls as they were.

@@ -11,8 +11,16 @@
 public sealed partial class PatientListViewModel : IPatientListViewModel
 {
     /// <summary>
+    /// Marks an invalidation that was requested by a deferred preparation and that no completed
+    /// preparation has covered yet; null when there is none. Each request stores a new object, so a
+    /// running preparation can tell whether another request arrived in the meantime.
+    /// </summary>
+    private object? _deferredInvalidation;
+
+    /// <summary>
     /// Returns false only when preparation was cancelled; a deferred preparation still counts as
-    /// success.
+    /// success. An invalidation requested by a deferred preparation carries over to the next
+    /// preparation that runs.
     /// </summary>
     private async Task<bool> PreparePatientListAsync(
         bool invalidate,
@@ -23,6 +31,10 @@
         // Preparation is deferred while the list is hidden or being configured.
         if (IsHidden || IsConfiguring)
         {
+            // Stored before the list is flagged, so a preparation started by the flag finds it.
+            if (invalidate)
+                Volatile.Write(ref _deferredInvalidation, new object());
+
             // Flags the list so the deferred preparation can be run once it is shown or
             // configuration ends.
             NeedRefresh = true;
@@ -31,7 +43,7 @@
 
         try
         {
-            await PrepareForViewOperationAsync(invalidate, silent, reason, desiredScrollBehaviour, default).ConfigureAwait(false);
+            await PrepareWithDeferredInvalidationAsync(invalidate, silent, reason, desiredScrollBehaviour).ConfigureAwait(false);
 
             return true;
         }
@@ -39,6 +51,32 @@
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// Prepares the list, also invalidating it when a deferred preparation asked for that.
+    /// </summary>
+    /// <remarks>
+    /// A preparation that is cancelled or fails leaves the deferred invalidation to the next one.
+    /// </remarks>
+    private async Task PrepareWithDeferredInvalidationAsync(
+        bool invalidate,
+        bool silent,
+        NavigationBehaviourRequestReason reason,
+        ScrollBehaviour desiredScrollBehaviour)
+    {
+        var deferredInvalidation = Volatile.Read(ref _deferredInvalidation);
+
+        await PrepareForViewOperationAsync(
+            invalidate || deferredInvalidation is not null,
+            silent,
+            reason,
+            desiredScrollBehaviour,
+            default).ConfigureAwait(false);
+
+        // Clears only the request covered by this preparation; one that was stored while it was
+        // running stays in place.
+        Interlocked.CompareExchange(ref _deferredInvalidation, null, deferredInvalidation);
     }
 
     /// <summary>
